Items that have left the deque can still be reached. Reading by an index equal to the item count, or by a negative index, can hand back a leftover value instead of failing, so a caller's off-by-one mistake passes as real data. Removed and cleared items also stay referenced by the deque's storage.

Any index outside 0 to count minus one should raise the deque's usual plain exception, including negative ones that surface as an array error today. The message should name the refused index, replacing the present wording. Removing or clearing should let go of the items. Valid reads and removals must give the same results.

The indexer guards itself with `Count < index`, which lets two kinds of bad index through. An index equal to `Count` is one past the last item, yet the comparison is false for it and the read goes ahead. A negative index is always smaller than what the guard looks for, so it goes ahead too. After that, `(begin + 1 + index) % (capacity + 1)` folds whatever it gets into the circular storage, and the result is often a perfectly legal slot that simply holds no current item.

What makes this harmful rather than merely untidy is that such slots are not blank. `RemoveFirst` and `RemoveLast` only move `begin` or `end`, reset the `full` flag and return what the slot holds, and `Clear` only resets the two positions and the `full` flag. The old values remain in the array. A wrong index therefore tends to produce a believable value, one that really was in the deque a moment ago, and nothing tells the caller that anything is off.

Take a capacity of 8, so nine slots, with `begin` at 0, `end` at 3, and the doubles 5.0 and 7.0 in slots 1 and 2. `RemoveLast` returns 7.0 and leaves `end` at 2, with one item remaining. Reading index 1 now evaluates `1 < 1`, which is false, and the read lands on slot 2 and returns 7.0 again. With the guard written as `index < 0 || index >= Count`, the same read throws "Deque doesn't contain item with index 1".

For the negative side, start from the same two items and call `RemoveFirst` instead. It returns 5.0 and leaves `begin` at 1. Index -1 maps to slot 1 and gives back the removed 5.0. Index -3 gives -1 after the remainder, because C# keeps the sign, and the array itself throws an `IndexOutOfRangeException`. So one kind of mistake has two outcomes depending on where `begin` happens to stand. Under the new guard both are refused in the same way, with the plain `Exception` this class already throws.

The message needs attention as well. The present text, "Deque doesn't contain N elements", uses the index as if it were a count. Once an index equal to `Count` is refused, that sentence would be false: a deque of three items asked for index 3 would claim not to contain three elements. I prefer one wording that names the index and holds for every refused value, over keeping the old sentence for some cases and inventing another for the rest. This changes the text for indexes above `Count` too, which already throw today. Code that compares that text is unlikely, but a quick search is worthwhile.

The guard alone would stop the false reads, but the storage would still hold on to items that are gone. For doubles that costs nothing; the deque of `Token` objects in the PDF input code is different, since each leftover slot keeps a token alive until something overwrites it. I want removal to mean that the item is out of the deque in both senses, so a vacated slot goes back to `default(T)`. That works for value types and reference types alike without any constraint on `T`.

Both remove methods need the same read-then-reset step, and the present form, with an assignment inside the array subscript in two separate returns, leaves no room for it. I move the position first, with the wrap in one branch and the ordinary step in the other, and then take the item from the slot the position now stands on. A small private helper does the taking, so the order of reading before resetting is written only once. The slot chosen and the value returned are the same as before in both branches.

`Clear` can drop many items at once, so there `Array.Clear` over the whole array is simpler than working out one or two occupied ranges. The charstring interpreter clears its deques, probably often, so I skip the sweep when the deque is empty. That is safe because the remove methods leave nothing behind in the slots they vacate. The check has to run before `begin` and `end` are reset, otherwise the deque would always look empty and the items would stay.

On the caller side, the interpreter's INDEX operation refuses an index at or above `stack.Count` before going on. A negative operand would pass that test, and if it is then turned into a position in the deque it may now throw where it used to return something stale. That path still has to be checked, although an exception there is more honest than a leftover number.

Tests should pin the boundary from both sides: the last valid index returns the last item, while `Count`, -1 and a far negative index all throw the plain exception, including on an empty deque. They should repeat this with the items wrapped around the end of the storage, and confirm that removals from either end across the wrap return the same sequence. A weak reference to a removed or cleared object could cover the release of items.

@@ -92,6 +92,19 @@
 
             values = newArray;
         }
+
+        /// <summary>
+        /// Takes item out of given slot and resets the slot, so the storage keeps no removed item.
+        /// </summary>
+        /// <param name="position">slot of internal storage</param>
+        private T TakeAt(int position)
+        {
+            T item = values[position];
+            values[position] = default(T);
+
+            return item;
+        }
+
         #endregion
 
 
@@ -168,9 +181,12 @@
 
             // Begin wraps from the last slot, index capacity, back to 0.
             if (begin == capacity)
-                return values[begin = 0];
-
-            return values[++begin];
+                begin = 0;
+            else
+                begin++;
+
+            // Begin now stands on the slot of the removed item.
+            return TakeAt(begin);
         }
 
         /// <summary>
@@ -184,9 +200,12 @@
             full = false;
 
             if (end == 0)
-                return values[end = capacity];
-
-            return values[--end];
+                end = capacity;
+            else
+                end--;
+
+            // End now stands on the slot of the removed item.
+            return TakeAt(end);
         }
 
         /// <summary>
@@ -226,25 +245,32 @@
         }
 
         /// <summary>
-        /// Clears queue.
+        /// Clears queue. Capacity stays the same, but the storage lets go of all items.
         /// </summary>
         public void Clear()
         {
+            // Slots of removed items are already reset, so an empty queue has nothing to drop.
+            // This has to be tested before begin and end are moved.
+            if (!Empty)
+                Array.Clear(values, 0, values.Length);
+
             begin = 0;
             end = 1;
             full = false;
         }
 
         /// <summary>
-        /// Returns nth item in queue.
-        /// </summary>
-        /// <param name="index">index</param>
+        /// Returns nth item in queue, counted from begin. The first item has index 0.
+        /// </summary>
+        /// <param name="index">index, from 0 to Count - 1</param>
         public T this[int index]
         {
             get
             {
-                if (Count < index)
-                    throw new Exception("Deque doesn't contain " + index.ToString() + " elements");
+                // The remainder below can turn a wrong index into an existing slot which holds
+                // no item of the queue, so the index is checked against both ends first.
+                if (index < 0 || index >= Count)
+                    throw new Exception("Deque doesn't contain item with index " + index.ToString());
 
                 return values[(begin + 1 + index) % (capacity + 1)];
             }
